The game-mode lookups in Main repeat the same if/else ladder twice: once for the high-score preference key and once for the leaderboard ID. If a mode's handling changes, both ladders have to be changed the same way, and nothing keeps them in step. Init also reads four on/off preferences in two different styles. The mode-to-key and mode-to-leaderboard mapping should be decided in one place, the preference reads should look alike, and storeHighScore should use a single mode for both the key and the leaderboard. Nothing callers get back may change.

Main answers two questions about the current game mode: which PlayerPrefs key holds the local best, and which leaderboard ID the score is posted to. highScoreKeyName and highScoreLeaderboardName answer them with the same ladder. Each starts from the normal value, checks GameMode.HardMode, then GameMode.EndlessMode, and falls back to the normal value. Only the three strings differ, and even the local variable is called key in both. The class comment promises that any mode other than HardMode or EndlessMode uses the normal key and ID. Right now that promise holds only because two copies of the ladder happen to agree.

The duplication matters because the two answers belong together. A score stored under high_score_hard but posted to the normal leaderboard would be a quiet, hard-to-spot bug. Achievements probably depends on the pair lining up as well: it loads scores from highScoreLeaderboardName() and writes the better one back under highScoreKeyName(). I want one function to decide which of three values a mode selects, and the two public methods to differ only in the strings they pass.

The helper I have in mind, selectForMode, takes the mode plus a normal, a hard and an endless value. It returns the hard value for HardMode, the endless value for EndlessMode, and the normal value otherwise. Each public overload that takes a GameMode then becomes a single return of selectForMode with its three fields. The parameterless overloads already forward Game.gameMode and stay as they are. I keep the helper private and put it at the bottom of the class next to postHighScore, so the public surface is unchanged. Every caller keeps the same names and signatures, including the one that reads Main.highScoreKeyName() and Main.getHighScore().

I thought about replacing the string fields with a dictionary keyed by GameMode, or a switch that returns a small pair of key and leaderboard ID. Both would work, but both change more than the duplication needs. The public static string fields are mutable, and a game might overwrite leaderboardHardString at startup with a real ID. A dictionary built once would capture the old values, so reading the fields at call time must stay. Passing them into the helper on every call keeps that. A pair type would also tempt me to reshape the public API, which this cleanup should not do.

In Init, the unlock flags are read with PlayerPrefs.GetInt(...) > 0 ? true : false, while the audio flags just use > 0. The ternary is redundant, and the two styles make the four reads look more different than they are. A small private readBoolPref(key, defaultValue), taking a bool default and turning it into 1 or 0 for GetInt, lets all four lines read alike. The existing comment that sound effects and music default to on stays true, because those two calls pass true. The unlock flags pass false, which is the same as the current default of 0. The preference names, stored values and meaning of "greater than zero" all stay the same, so saved data is read exactly as before.

storeHighScore calls highScoreKeyName() and later highScoreLeaderboardName(), and each reads Game.gameMode on its own. In normal single-threaded play the two reads agree. Still, the method means "store and post for one mode", so I read Game.gameMode once into a local and pass it to the GameMode overloads of both functions. Call order, the PlayerPrefs.Save inside the branch and the unconditional SaveGame.Save at the end all stay as they are. The two call sites that do Main.storeHighScore(score, true) see no difference.

Two examples check that the results match. With Game.gameMode set to HardMode, the current highScoreKeyName() returns "high_score_hard" and highScoreLeaderboardName() returns "YOUR_LEADERBOARD_ID_HARD". The new selectForMode returns the hard argument for HardMode, so the same two strings come back. With NormalMode, both the old ladder and the new helper fall past both checks and return "high_score" and "YOUR_LEADERBOARD_ID_NORMAL". For Init, if "sfx_enabled" was never stored, GetInt returns 1 today and sfxEnabled becomes true; readBoolPref("sfx_enabled", true) asks for a default of 1 and gives the same result. If "hardModeUnlocked" holds 0, both versions give false.

Edge cases are limited. Any GameMode value other than the two named ones, including any added later, still maps to the normal values. That matches the class comment, so the comment needs no change. Because the helper returns early instead of assigning to key, there is no chance of a fallthrough reaching the wrong branch. Null strings assigned to the public fields pass straight through, as they did before.

A test should pin the mapping for all three modes through both highScoreKeyName(GameMode) and highScoreLeaderboardName(GameMode), and check that the two agree for each mode. That agreement is the property the duplication put at risk. A second case could overwrite a public field such as leaderboardHardKey and confirm the lookup returns the new value, so a later move to a cached table would be caught. Init's defaults are worth one case with no stored preferences and one with stored zeros.

Nothing outside this class has to change. The existing test that asserts both unlock flags after a boss win touches only the public fields, which keep their names and types. The file-level comment stays accurate: it describes the mapping and the parameterless overloads in terms that still hold.

@@ -24,27 +24,17 @@
 
     public static void Init()
     {
-        endlessModeUnlocked = PlayerPrefs.GetInt("endlessModeUnlocked", 0) > 0 ? true : false;
-        hardModeUnlocked = PlayerPrefs.GetInt("hardModeUnlocked", 0) > 0 ? true : false;
+        endlessModeUnlocked = readBoolPref("endlessModeUnlocked", false);
+        hardModeUnlocked = readBoolPref("hardModeUnlocked", false);
 
         // Sound effects and music default to on when no preference has been stored.
-        AudioManager.Instance.sfxEnabled = PlayerPrefs.GetInt("sfx_enabled", 1) > 0;
-        AudioManager.Instance.musicEnabled = PlayerPrefs.GetInt("music_enabled", 1) > 0;
+        AudioManager.Instance.sfxEnabled = readBoolPref("sfx_enabled", true);
+        AudioManager.Instance.musicEnabled = readBoolPref("music_enabled", true);
     }
 
     public static string highScoreKeyName(GameMode gameMode)
     {
-        string key = leaderboardNormalKey;
-        if (gameMode == GameMode.HardMode)
-        {
-            key = leaderboardHardKey;
-        }
-        else if (gameMode == GameMode.EndlessMode)
-        {
-            key = leaderboardEndlessKey;
-        }
-
-        return key;
+        return selectForMode(gameMode, leaderboardNormalKey, leaderboardHardKey, leaderboardEndlessKey);
     }
 
     public static string highScoreKeyName()
@@ -54,17 +44,7 @@
 
     public static string highScoreLeaderboardName(GameMode gameMode)
     {
-        string key = leaderboardNormalString;
-        if (gameMode == GameMode.HardMode)
-        {
-            key = leaderboardHardString;
-        }
-        else if (gameMode == GameMode.EndlessMode)
-        {
-            key = leaderboardEndlessString;
-        }
-
-        return key;
+        return selectForMode(gameMode, leaderboardNormalString, leaderboardHardString, leaderboardEndlessString);
     }
 
     public static string highScoreLeaderboardName()
@@ -74,7 +54,9 @@
 
     public static void storeHighScore(int score, bool post = true)
     {
-        string scoreKeyName = highScoreKeyName();
+        // Key and leaderboard are both derived from the same mode.
+        GameMode gameMode = Game.gameMode;
+        string scoreKeyName = highScoreKeyName(gameMode);
 
         //always store highest score
         if (score > PlayerPrefs.GetInt(scoreKeyName, 0))
@@ -86,7 +68,7 @@
         //post to leaderboard if desired
         if (post)
         {
-            postHighScore(score, highScoreLeaderboardName());
+            postHighScore(score, highScoreLeaderboardName(gameMode));
         }
 
         // Runs whether or not the local best changed.
@@ -109,4 +91,23 @@
         Achievements.Instance.ReportScore(leaderboardID, score);
     }
 
+    private static bool readBoolPref(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) > 0;
+    }
+
+    // Any mode other than HardMode or EndlessMode falls back to the normal value.
+    private static string selectForMode(GameMode gameMode, string normalValue, string hardValue, string endlessValue)
+    {
+        if (gameMode == GameMode.HardMode)
+        {
+            return hardValue;
+        }
+        if (gameMode == GameMode.EndlessMode)
+        {
+            return endlessValue;
+        }
+        return normalValue;
+    }
+
 }
